The natural cloak exit test can report a cloak exit that has nothing to do with the cloak it is checking. Any exit assertion in the capture is accepted, even one the firmware raised before the insufficient-power EOP, so a PTx that never leaves cloak after that EOP can still pass. The exit check should pass only on an exit that starts after the EOP, and should use the earliest such exit. If the only exits came at or before the EOP, the check should fail and say so, giving both times. The text for a capture with no exit at all should stay.

The exit check is meant to answer one question: after the EOP with the insufficient-power reason, does the PTx come out of cloak? The present code asks something weaker. It calls Find on FWassersionMsgs with a predicate that compares only msgType against PTX_LREXITCLOAK, and whatever comes back first decides the verdict. Nothing in that predicate looks at time, and the comment beside it says as much: the first such assertion anywhere in the capture counts.

That matters because the assertion list belongs to QiPktData as a whole, not to the cloak phase that supplied the EOP. A capture can probably hold an exit from earlier activity, such as a cloak cycle that ended before this EOP. An exit like that proves nothing about the cloak under test, yet today it is enough for a pass. For a compliance check, a wrong pass is the worse kind of error, since nobody goes back to look at it.

Take a capture where the EOP starts at 12.0 and the only PTX_LREXITCLOAK assertion starts at 3.0. Under the present lines Find returns the assertion at 3.0, PTxCloakExit is not null, and the result is set to PASS. Under the new lines the assertion at 3.0 is skipped because 3.0 is not later than 12.0, the lookup returns null, and the result goes to the FAIL branch with a description that names both times.

Now add a second exit at 14.5 to the same capture. The verdict is PASS both before and after, but it rests on different evidence. Today the object in hand is the exit at 3.0; afterwards it is the one at 14.5, which is the exit that answers the question. Any time reported from PTxCloakExit then belongs to the right event, so a reader of such a report may notice a different exit time even though the verdict is unchanged.

The smallest fix would be to add the time comparison to the existing predicate and keep Find. That gives the correct verdict, but the exit it selects then depends on the list being in time order. I expect it usually is, though nothing in these lines guarantees it. I prefer a small private method, FindCloakExitAfterEOP, that walks the assertions and keeps the one with the lowest start time among those later than the EOP. It costs a few more lines and makes the choice independent of list order. It does visit every assertion instead of stopping at the first match, which should be harmless at the size of one capture.

The comparison is strict: an exit whose dStartTime equals that of the EOP does not count. The PTx cannot have left the cloak at the very moment the packet announcing it begins, so equal times mean the exit belongs to something else or the timestamps are suspect. Either way a pass would not be justified. I do not add a minimum gap or a time limit, because nothing here says what such a limit should be, and inventing one would turn a correction into a new requirement.

This does assume that firmware assertions and decoded packets share one time base. Both types carry a start time under the same name, dStartTime, so I infer that they do, but it is worth confirming against a real capture before relying on the stricter verdict. If the two clocks were offset from each other, a genuine exit close to the EOP could land on the wrong side of the comparison.

The failure text needs attention as well. The present description says the PTx failed to exit from the cloak phase, which fits a capture with no exit assertion at all, and I keep it word for word for that case. When an exit exists but does not follow the EOP, the same sentence would send someone hunting for a missing assertion that is plainly in the capture. So in the FAIL branch I look once more for any exit, and if one turns up the description says it was found but not after the EOP, with both start times. Because the branch is reached only when nothing follows the EOP, any exit found there necessarily started at or before it.

I leave the choice of EOP alone. The code takes the first PT EOP in the phase, and that packet's start time becomes the reference point. Looking for a later EOP with a better reason would make the check more lenient, which is a separate decision and not the gap I am closing. The comments do change, since the one claiming there is no order check would become false.

Tests should pin down five captures: an exit only after the EOP passes; an exit only before it fails with the new text; an exit at exactly the EOP time fails the same way; exits on both sides pass and select the later one; and no exit at all fails with the existing text. A sixth, with two later exits listed out of time order, would confirm that the earlier of the two is chosen.

@@ -5,8 +5,8 @@
  * whether or not the test was selected. ValidateTest must run afterwards, because it reads the
  * first stored helper and passes it to ValidateSubtest. ValidateSubtest works through the capture
  * in a fixed order: the 360 kHz power transfer phase, then the control phase holding a PT EOP,
- * then the EOP reason, then the firmware cloak-exit assertion. It adds a QITestResult to the
- * test's result object for each check it reaches.
+ * then the EOP reason, then the firmware cloak-exit assertion, which must start after that EOP.
+ * It adds a QITestResult to the test's result object for each check it reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,33 @@
             return Result;
         }
 
+        /// <summary>
+        /// Finds the earliest firmware cloak-exit assertion that starts after the given EOP.
+        /// Exits that start at or before the EOP belong to earlier activity and are skipped.
+        /// </summary>
+        /// <returns>The matching assertion, or null when no cloak exit follows the EOP.</returns>
+        private AssersionMsg FindCloakExitAfterEOP(QIvalidationhelper QiPktData, QIMsg msg_EOP)
+        {
+            AssersionMsg cloakExit = null;
+            foreach (AssersionMsg msg in QiPktData.FWassersionMsgs)
+            {
+                if ((int)msg.msgType != (int)AssersionMsgType.PTX_LREXITCLOAK)
+                {
+                    continue;
+                }
+                if (msg.dStartTime <= msg_EOP.dStartTime)
+                {
+                    continue;
+                }
+                // Compares start times so that the choice does not depend on the list order.
+                if (cloakExit == null || msg.dStartTime < cloakExit.dStartTime)
+                {
+                    cloakExit = msg;
+                }
+            }
+            return cloakExit;
+        }
+
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool Result = false;
@@ -104,7 +131,8 @@
                     if (qIphase_Cloak != null)
                     {
                         // Takes the first PT EOP in that phase, so any later EOPs in the same
-                        // phase are ignored.
+                        // phase are ignored. Its start time is also the point that the cloak exit
+                        // has to come after.
                         QIMsg msg_Cloak_EOP = qIphase_Cloak.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.MPP_BINARY_PT_EOP);
                         if (msg_Cloak_EOP != null)
                         {
@@ -121,10 +149,9 @@
                                     testobj.AddTest(mpp1_TP12_1_118_PTx_EOP_InSufficientPower_OBJ);
                                     // Cloak exit is checked only after the EOP reason has passed,
                                     // and it is read from the firmware assertion list rather than
-                                    // from decoded packets: the first PTX_LREXITCLOAK assertion
-                                    // anywhere in the capture counts, with no check that it
-                                    // follows the EOP.
-                                    AssersionMsg PTxCloakExit = QiPktData.FWassersionMsgs.Find(x => (int)x.msgType == (int)AssersionMsgType.PTX_LREXITCLOAK);
+                                    // from decoded packets: only a PTX_LREXITCLOAK assertion that
+                                    // starts after the EOP counts, and the earliest one is used.
+                                    AssersionMsg PTxCloakExit = FindCloakExitAfterEOP(QiPktData, msg_Cloak_EOP);
                                     if (PTxCloakExit != null)
                                     {
                                         mpp1_TP12_1_118_CloakExit_OBJ.UpdateTestResult(TestResult.PASS);
@@ -136,7 +163,16 @@
                                     else
                                     {
                                         mpp1_TP12_1_118_CloakExit_OBJ.UpdateTestResult(TestResult.FAIL);
-                                        mpp1_TP12_1_118_CloakExit_OBJ.UpdateTestDesc("PTx failed to exit from cloak phase, Verify setup and rerun", -1);
+                                        string cloakExitDesc = "PTx failed to exit from cloak phase, Verify setup and rerun";
+                                        // No exit follows the EOP here, so any exit still found in
+                                        // the capture started at or before it.
+                                        AssersionMsg earlyCloakExit = QiPktData.FWassersionMsgs.Find(x => (int)x.msgType == (int)AssersionMsgType.PTX_LREXITCLOAK);
+                                        if (earlyCloakExit != null)
+                                        {
+                                            cloakExitDesc = "PTx cloak exit was found at " + StaticHelpers.FormatTime(earlyCloakExit.dStartTime) +
+                                                " but not after the EOP at " + StaticHelpers.FormatTime(msg_Cloak_EOP.dStartTime) + ", Verify setup and rerun";
+                                        }
+                                        mpp1_TP12_1_118_CloakExit_OBJ.UpdateTestDesc(cloakExitDesc, -1);
                                         testobj.AddTest(mpp1_TP12_1_118_CloakExit_OBJ);
                                     }
                                 }
